The test helper that writes calendar appointments pastes the subject and the addresses straight into the XML. Any subject containing & or < produces a malformed appointment file, so there is no way to check that meetings with ordinary punctuation in their subjects are imported correctly. The helper should write such values as text, and a test should confirm that such a subject is imported unchanged.

WriteAppointment builds the appointment file by string concatenation. The subject goes between Subject tags as is, and the organizer and attendee addresses go into attribute values inside double quotes, also as is. That works for "Review" and "Review moved", the only subjects the existing test uses. It breaks as soon as a value contains a character that means something in XML. A subject of "Q&A <draft>" today writes <Subject>Q&A <draft></Subject>. The bare ampersand is not a valid entity reference, and <draft> opens an element that is never closed. Whatever reads the calendar then sees a broken file, not a meeting called "Q&A <draft>". Real meeting subjects often contain ampersands, so the helper quietly narrows what the suite can test, and a failure there would look like an import bug when it is really a fixture bug.

The fix belongs in the helper, because it is the only place that turns test values into the on-disk format. I escape each free-text value as it is written, so "Q&A <draft>" becomes <Subject>Q&amp;A &lt;draft&gt;</Subject>. Any XML reader gives back exactly the original string. One option is to rebuild the whole document with an XML API. That means a new import and a larger rewrite of a helper that otherwise works. Escaping with System.Security.SecurityElement.Escape, which is part of the standard library, keeps the existing layout and the file's habit of fully qualifying the odd outside name. I put it behind a small private Xml method so the four call sites stay readable. Escape also handles the double quote, which matters for the Address and Name attributes, since those values sit inside double quotes.

Escape returns null for null input. The helper never receives null from the tests, and the concatenation would turn a null into an empty string as it does today. Dates are formatted with a fixed pattern and the location is a constant, so they need no escaping. For the values the existing test passes (plain words and e-mail addresses), the escaped output is byte for byte the same as before. That test's expectations are therefore untouched.

To pin the behaviour down, I add a test that writes an appointment whose subject is "Q&A <draft>". The meeting ended 30 minutes ago with a 48-hour deadline, and it has one organizer and one attendee, both registered users. The test runs UpdateMeeting, checks that it returns true, and then looks the meeting up by its OutlookUniqueId. It asserts that the meeting exists, that its Title is exactly "Q&A <draft>", and that its users are the organizer and the attendee. The settings are set the same way as in the existing test, so the case does not depend on test order.

The new appointment shares the GeneralEmail calendar folder with other tests. That should be harmless, because every appointment file is named by a fresh Guid and every lookup goes by that id.

@@ -41,11 +41,18 @@
             var calendar = Path.Combine(Mailbox(SYBEVAN.Common.Properties.Settings.Default.GeneralEmail), "Calendar");
             Directory.CreateDirectory(calendar);
             File.WriteAllText(Path.Combine(calendar, id + ".xml"),
-                "<Appointment><Subject>" + subject + "</Subject>"
+                "<Appointment><Subject>" + Xml(subject) + "</Subject>"
                 + "<Start>" + start.ToString("yyyy-MM-ddTHH:mm:ss") + "</Start><End>" + end.ToString("yyyy-MM-ddTHH:mm:ss") + "</End>"
-                + "<Location>Room 1</Location><Organizer Address=\"" + organizer + "\" Name=\"Organizer\" /><RequiredAttendees>"
-                + string.Concat(attendees.Select(x => "<Attendee Address=\"" + x + "\" Name=\"" + x + "\" />"))
+                + "<Location>Room 1</Location><Organizer Address=\"" + Xml(organizer) + "\" Name=\"Organizer\" /><RequiredAttendees>"
+                + string.Concat(attendees.Select(x => "<Attendee Address=\"" + Xml(x) + "\" Name=\"" + Xml(x) + "\" />"))
                 + "</RequiredAttendees></Appointment>");
+        }
+
+        private static string Xml(string value)
+        {
+            // Subjects and addresses are free text; escape them so that characters such as & and <
+            // reach the calendar as text instead of breaking the appointment file.
+            return System.Security.SecurityElement.Escape(value);
         }
 
         [Fact]
@@ -120,5 +127,27 @@
             // Still one mail: the second run does not send the request again for this meeting.
             Assert.Single(Inbox(attendee.Email));
         }
+
+        [Fact]
+        public void UpdateMeeting_imports_a_subject_with_markup_characters_unchanged()
+        {
+            LibraryData.Settings(fixture, s => { s.PercentForInternal = 70; s.DayToExpiredMeeting = 2; s.DeadlineForTakingSurvey = 48; });
+            var domain = LibraryData.NewDomain();
+            var organizer = LibraryData.Register(fixture, "organizer@" + domain);
+            var attendee = LibraryData.Register(fixture, "attendee@" + domain);
+            var now = DateTime.Now;
+            var outlookId = Guid.NewGuid().ToString("N");
+            // A subject with & and < is ordinary in a calendar and must arrive as the same text.
+            WriteAppointment(outlookId, "Q&A <draft>", now.AddMinutes(-90), now.AddMinutes(-30), organizer.Email, attendee.Email);
+
+            fixture.NewRequest();
+            Assert.True(UpdateHelper.UpdateMeeting());
+
+            fixture.NewRequest();
+            var imported = fixture.Get<IPMSRepository>().GetByOutlookUniqueId(outlookId);
+            Assert.NotNull(imported);
+            Assert.Equal("Q&A <draft>", imported.Title);
+            Assert.Equal(new[] { organizer.Id, attendee.Id }.OrderBy(x => x), imported.Users.Select(x => x.Id).OrderBy(x => x));
+        }
     }
 }
